The start tests cope with only one push dialog per command, and not at all when one lands between a tap or swipe and the screen check after it. A second dialog makes the action silently not happen, and a late one fails a check although the app is right. Actions, the sign-up offer check and the highlight title checks should hold up when a few pushes arrive in a row.

Act runs a command and, if the answer contains "error: no view" while PushDialogActivity is in front, taps closeButton and runs the command once more. That second answer is returned whatever it says. The helper therefore assumes that at most one push dialog can be in the way, though nothing in it guarantees that. Other tests call Act for taps and swipes such as "tap llAlarm" and discard the answer, so a command that never reached its view goes unnoticed until something later fails for an unrelated-looking reason.

Take "tap gotoHome" with two dialogs stacked. Today the first run gives "error: no view", one dialog is closed, the second run gives "error: no view" again because the other dialog holds the view, and that error is returned with the tap never made. With a repeated check, the second error leads to another look at the screen, the second dialog is closed, and the third run reaches the button. With no dialog, or with a single one, the commands that reach the app are the same as now; only a repeated error costs one more look at the screen.

The same assumption shows in the first-start test, where the screen is read directly after an action. If a push arrives once "swipe masterViewPage 1" has succeeded, the screen text starts with PushDialogActivity, and the textNewsTitle assertion compares a highlight's title with the dialog's text. The check for the sign-up offer after "tap gotoHome" has the same gap. Act cannot help there, since its command has already succeeded. I want a small Screen helper that closes push dialogs and returns the text of what is behind them, so both assertions keep their expected strings and only read from the right place.

Until is an obvious candidate for these reads, but it needs an activity name and waits for up to fifteen rounds. The sign-up offer is checked by its label, with no activity named at that point, and neither check should gain extra patience for a slow app. Screen never waits: it reads, closes a dialog if one is in front, and reads again. It also returns exactly the text it has just examined, so a push cannot slip in between a check and a separate read.

Both loops need a limit, or a dialog that refuses to close would hang the run. Five in a row is generous for timed pushes. Past that, Act returns its last answer and Screen returns the dialog's text, so the assertion fails and prints what is in front. An "error: no view" without a push dialog must still come straight back from Act, because a missing view is a genuine result and not something to retry. I assume that closing a dialog leaves the pager on its page; if it does not, the title assertion still catches it.

@@ -14,18 +14,37 @@
     public class StartTests
     {
         /// <summary>
-        /// Runs a command; when a timed push's dialog came in front and took the view, closes it
-        /// and runs the command again.
+        /// The most push dialogs closed in a row; one that does not close must not hang a test.
+        /// </summary>
+        private const int MaxPushDialogs = 5;
+
+        /// <summary>
+        /// Runs a command; as long as a timed push's dialog came in front and took the view, closes it
+        /// and runs the command again. Any other answer, an error too, is returned as it is.
         /// </summary>
         internal static string Act(DeviceSession d, string command)
         {
             string answer = d.Run(command);
-            if (answer.Contains("error: no view") && d.Run("screen").StartsWith("PushDialogActivity"))
+            for (int i = 0; i < MaxPushDialogs; i++)
             {
+                if (!answer.Contains("error: no view") || !d.Run("screen").StartsWith("PushDialogActivity"))
+                    break;
                 d.Run("tap closeButton");
                 answer = d.Run(command);
             }
             return answer;
+        }
+
+        /// <summary>The screen behind any push dialogs: closes those in front, but does not wait for a load.</summary>
+        internal static string Screen(DeviceSession d)
+        {
+            string screen = d.Run("screen");
+            for (int i = 0; i < MaxPushDialogs && screen.StartsWith("PushDialogActivity"); i++)
+            {
+                d.Run("tap closeButton");
+                screen = d.Run("screen");
+            }
+            return screen;
         }
 
         /// <summary>The screen once the activity in front is the one named (loads may outlast one answer).</summary>
@@ -81,7 +100,7 @@
             Until(d, "Step0Activity");
             // In the station (the fix is within its range), "explore" first offers sign-up; "no" goes on browsing.
             Act(d, "tap gotoHome");
-            Assert.Contains("informationGeolocalizationLabel TextView \"Sei in stazione", d.Run("screen"));
+            Assert.Contains("informationGeolocalizationLabel TextView \"Sei in stazione", Screen(d));
             Act(d, "tap noText");
             string home = Until(d, "HomePageActivity");
             Assert.Matches(@"timeText TextView ""\d\d\.\d\d""", home);
@@ -91,7 +110,7 @@
             for (int i = 0; i < titles.Length; i++)
             {
                 Act(d, "swipe masterViewPage " + i);
-                Assert.Contains("textNewsTitle TextView \"" + titles[i] + "\"", d.Run("screen"));
+                Assert.Contains("textNewsTitle TextView \"" + titles[i] + "\"", Screen(d));
             }
 
             // Not a first access any more and nobody signed in: RegisterStep0 after loading.
